Someone who wants both the state and the sender and receiver of several parcels has to send two kinds of request, repeat the login and password, and match the replies by hand. The state reply does not even say which parcel it belongs to, so mix-ups are easy. The client should answer this in one call, blocking or awaitable, with one result per requested number in the requested order. A missing state or address should leave that part empty, while a failing service call should fail the whole lookup. Existing operations and messages must stay as they are.

The client today is a thin pass-through. The header says that each method hands its request unchanged to the channel and returns the service's reply, and getParcelDetailsAsync does just that: it returns the channel's Task for one GetParcelDetailsRequest. That is fine for a single question, but the state of a parcel and its addresses come from two different operations. Anyone who needs both has to do the joining outside the client.

The joining is awkward because the two operations have different shapes. The address operation takes many parcel numbers and replies with an array whose entries carry their own Parcelno. The state operation takes one number, and its ParcelDetailVO carries only LastState, so the caller has to remember which request each reply answers. I want that knowledge in one place, and I also want it written at ParcelDetailVO, where the surprise is.

The program already calls getParcelDetails and getParcelAddressDetails separately, and those calls must keep compiling and behaving as they do. So I leave both operations alone and put a combined lookup beside them. Changing the state reply to carry a number is tempting, but that class is a data contract, and its members are what the serializer puts on the wire. A client-side addition there would describe something the service does not send.

For the same reason the combined result is a plain class without DataContract. ParcelOverview has Parcelno, LastState and Address, where Address is the existing ParcelAddressDetailVO rather than copies of its fields. Keeping the whole object lets a caller tell a parcel with no address entry, where Address is null, from an entry whose receiver happens to be empty. Flattening the fields would blur those two cases.

The input can be the existing GetParcelAddressDetailsRequest, since it already holds the credentials and an array of numbers. It goes to the address operation unchanged, and from it I build one GetParcelDetailsRequest per number with the same login and password. A separate request type would only duplicate those three members and suggest a message that does not exist.

Take a request for "A1" and "B2", where the service gives the states "delivered" and "in transit" but sends an address entry only for "B2". With the present operations the caller gets a one-entry address array and two state replies without numbers, and has to notice that the single address belongs to the second parcel. With the combined lookup the first result holds "A1", "delivered" and a null Address, and the second holds "B2", "in transit" and the B2 entry. That takes three service calls: one for addresses and two for states.

Matching goes by Parcelno, never by position, because nothing promises that the address array has the same order or length as the request. I use a lookup rather than a dictionary for this. A lookup gives an empty group for a number it does not know, accepts a null key, and does not throw when two entries share a number. In that last case I take the first entry in reply order, and the comment on Address says so, which is better than leaving it to be discovered.

The comparison is exact. If the service ever echoes a number in another form, say with padding, the address stays null instead of being attached to the wrong parcel. I prefer that to guessing at a normalisation, since I have no ground for one here. Whether the service returns numbers exactly as they were sent is still worth checking against real replies.

Replies can also be missing altogether. A null address array, or a null entry inside it, counts as no address, and a null state reply gives a null LastState. These are absences in the data, so they should not turn into a NullReferenceException halfway through the join. Faults are different: an exception from any of the calls ends the method and reaches the caller, and no partial array is returned. Swallowing it would make a broken connection look like a parcel without a state.

Repeated numbers need no special path. For "A1" asked twice there is one address call and two state calls, and the result has two entries pointing to the same address object. An empty array of numbers still sends the address request and then gives an empty result. A request whose array is null is still sent to the address operation and then fails when the numbers are read; I see no sensible result to invent for it.

The awaitable form runs the same steps in the same order, awaiting each state call before starting the next. Starting them all together would be faster, but a long list would then put as many simultaneous requests on the service as there are parcels, and the two forms would fail differently. The cost is that time grows with the number of parcels. ConfigureAwait(false) keeps the continuations off the caller's context, because nothing after the await depends on it.

Two comments become false and need mending. The header claims that every client method passes its request unchanged, and the remark on the Async forms says that they return the Task without awaiting. Both remain true of the service operations only, so they have to say that and mention the exception. The class also needs System.Linq for the lookup. I leave IUstrednaAPI alone, as it describes what the service offers; the consequence is that the combined lookup is reachable only through UstrednaAPIClient itself.

A test should stand up a fake service behind the channel and pin the join for both forms. It should return addresses in reversed order and check that results follow the request, leave one parcel out and expect a null Address, send two entries for one number and expect the first, and return no address array at all. It should also check that each state request carries the same login and password as the original, that a fault on the second parcel surfaces as an exception, and that an empty list gives an empty array.

@@ -1,11 +1,14 @@
 /*
  * Holds the data contracts and a WCF client for a remote service that reports whether an account
  * is a business account, its customer size, and the state and addresses of parcels. Every request
- * carries the account's login and password. Each client method passes its request unchanged to the
- * channel, in a blocking form and a Task-returning form, and returns the service's reply.
+ * carries the account's login and password. Each service operation passes its request unchanged to
+ * the channel, in a blocking form and a Task-returning form, and returns the service's reply. The
+ * parcel overview, also in both forms, is put together here from the address and the state
+ * operations, as neither of them gives both.
  */
 namespace Requestor.Application.Core.GalsabexService
 {
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.ServiceModel;
 
@@ -60,7 +63,8 @@
     }
 
     /// <summary>
-    /// State of a parcel.
+    /// State of a parcel. The reply carries only the state and not the parcel number, so the caller
+    /// has to remember which request it answers.
     /// </summary>
     [DataContract(Namespace = "http://tempuri.org/")]
     public class ParcelDetailVO
@@ -81,6 +85,20 @@
     }
 
     /// <summary>
+    /// State and addresses of one parcel, put together by UstrednaAPIClient from two operations. It
+    /// never travels to or from the service, so it is not a data contract.
+    /// </summary>
+    public class ParcelOverview
+    {
+        public string Parcelno { get; set; }
+        public string LastState { get; set; }
+        /// <summary>
+        /// The first address entry the service sent for this parcel number, or null if it sent none.
+        /// </summary>
+        public ParcelAddressDetailVO Address { get; set; }
+    }
+
+    /// <summary>
     /// WCF client of the courier service (IUstrednaAPI).
     /// </summary>
     public class UstrednaAPIClient : ClientBase<IUstrednaAPI>, IUstrednaAPI
@@ -102,7 +120,8 @@
         }
 
         /// <summary>
-        /// The Async forms return the service call's Task without awaiting it.
+        /// The Async forms of the service operations return the service call's Task without awaiting
+        /// it. Only getParcelOverviewsAsync awaits, as it needs several replies.
         /// </summary>
         public System.Threading.Tasks.Task<string> isBusinessAsync(IsBusinessRequest request)
         {
@@ -127,6 +146,43 @@
         public System.Threading.Tasks.Task<ParcelDetailVO> getParcelDetailsAsync(GetParcelDetailsRequest request)
         {
             return Channel.getParcelDetailsAsync(request);
+        }
+
+        /// <summary>
+        /// State and addresses of several parcels, one entry per requested number in the requested
+        /// order. Makes one address call and then one state call per number; an exception from any
+        /// of them ends the whole lookup.
+        /// </summary>
+        public ParcelOverview[] getParcelOverviews(GetParcelAddressDetailsRequest request)
+        {
+            ILookup<string, ParcelAddressDetailVO> addresses = indexByParcelno(Channel.getParcelAddressDetails(request));
+            ParcelOverview[] overviews = new ParcelOverview[request.parcelno.Length];
+            for (int i = 0; i < overviews.Length; i++)
+            {
+                GetParcelDetailsRequest detailsRequest = createDetailsRequest(request, request.parcelno[i]);
+                ParcelDetailVO detail = Channel.getParcelDetails(detailsRequest);
+                overviews[i] = createOverview(detailsRequest.parcelno, detail, addresses);
+            }
+
+            return overviews;
+        }
+
+        /// <summary>
+        /// Same as getParcelOverviews. The state calls run one after another, so that a long list
+        /// does not flood the service.
+        /// </summary>
+        public async System.Threading.Tasks.Task<ParcelOverview[]> getParcelOverviewsAsync(GetParcelAddressDetailsRequest request)
+        {
+            ILookup<string, ParcelAddressDetailVO> addresses = indexByParcelno(await Channel.getParcelAddressDetailsAsync(request).ConfigureAwait(false));
+            ParcelOverview[] overviews = new ParcelOverview[request.parcelno.Length];
+            for (int i = 0; i < overviews.Length; i++)
+            {
+                GetParcelDetailsRequest detailsRequest = createDetailsRequest(request, request.parcelno[i]);
+                ParcelDetailVO detail = await Channel.getParcelDetailsAsync(detailsRequest).ConfigureAwait(false);
+                overviews[i] = createOverview(detailsRequest.parcelno, detail, addresses);
+            }
+
+            return overviews;
         }
 
         /// <summary>
@@ -142,5 +198,35 @@
         {
             return Channel.getCustomerSizeAsync(request);
         }
+
+        /// <summary>
+        /// Groups the address entries by parcel number. A missing array or entry counts as no address.
+        /// </summary>
+        private static ILookup<string, ParcelAddressDetailVO> indexByParcelno(ParcelAddressDetailVO[] addresses)
+        {
+            return (addresses ?? new ParcelAddressDetailVO[0])
+                .Where(address => address != null)
+                .ToLookup(address => address.Parcelno);
+        }
+
+        private static GetParcelDetailsRequest createDetailsRequest(GetParcelAddressDetailsRequest request, string parcelno)
+        {
+            return new GetParcelDetailsRequest
+            {
+                login = request.login,
+                password = request.password,
+                parcelno = parcelno
+            };
+        }
+
+        private static ParcelOverview createOverview(string parcelno, ParcelDetailVO detail, ILookup<string, ParcelAddressDetailVO> addresses)
+        {
+            return new ParcelOverview
+            {
+                Parcelno = parcelno,
+                LastState = detail == null ? null : detail.LastState,
+                Address = addresses[parcelno].FirstOrDefault()
+            };
+        }
     }
 }
